The catalog errors can only be reached one field at a time. Nothing can walk all of them or those of one area, such as export or curation, and nothing can get from an error code or documentation path back to its definition. Codes come in three styles and one does not match its path, so callers would have to guess. The comments that count the definitions are already wrong. We want the full set and each area to be listable, and exact, case-sensitive lookup by code or path that reports unknown values as absent. Existing definitions must keep their values.

The class is a flat row of static readonly fields, each holding a Type path, a Title and an ErrorCode. That serves code that already knows which error it wants, because it names the field. It does nothing for code that starts from the other end, with a code or a path in hand, or that needs the whole set, for instance to check that every error has a documentation page.

The lack of a list already shows in the comments. The one on the file work pair says the upper-case style covers 14 of 25 definitions, and the one on the export group speaks of seven. Counting the fields gives 26 in all and eight for export: format unknown, options invalid, not applicable, not for series, unavailable, in progress, deleting and too large. Totals kept by hand in prose drift as soon as somebody adds a field, so I want the set to exist as a value and the comments to stop counting.

Going from a path to a code by rule is not an option either. Export codes equal the last path segment, the publication codes upper-case it, and the curation check and spelling codes swap hyphens for underscores. The etag definition breaks every rule: its path ends in etag-mismatch and its code is ENTITY-ETAG-MISMATCH. A caller who writes a conversion gets most of them right and that one wrong, so the class that owns the pairs has to answer the question.

I settle on three layers. Each family gets a read-only list directly under its definitions: file work, export, entity property, publication, in-use and curation. All joins those lists with CatalogDeletion and InvalidRequest, which belong to no family. FindByErrorCode and FindByType then read from two dictionaries built from All. Two, eight, two, two, two and eight plus the two loners make 26.

The obvious alternative is reflection over the public static fields, which could never forget a new one. I decide against it because it hides the membership, gives no families without parsing names, and sits badly with trimming. Another route is to pass every definition through a registering helper, but that touches all 26 declarations and relies on a mutable list during static initialization. Explicit lists are plain, and placing each one beside its family keeps it in view of whoever adds a field there.

The price is that a new definition can be left out of its list. I accept that and state the rule in the comment on the first definition, where the argument order is already explained. A test can close the gap properly, and reflection is quite at home there: collect every public static field of type CatalogProblemDetailDefinition and assert that the collection equals All, in order.

The lists are get-only properties and not fields. Someone may already scan the public static fields of this class and expect each to be a definition; I have not confirmed that, but a property costs nothing and keeps such a scan working. Array.AsReadOnly wraps the arrays, so a caller cannot cast a list back to an array and overwrite an entry in a shared static.

Initialization order is the part most easily broken later. C# runs static field and auto-property initializers in textual order, so a list placed above one of its definitions would capture null without any compile error. Each family list therefore comes after its members, All after the last family list, and the dictionaries after All. I put this in the comment on All, because moving members around in a file like this looks harmless.

Both dictionaries use StringComparer.Ordinal. The export comment already says that comparisons against those codes have to keep their exact casing, and a lookup that forgave casing would contradict it. Take "export-too-large": today the only way to its title is to name ExportTooLarge in code. With the lookup, FindByErrorCode("export-too-large") returns that same instance, titled "The export is too large to create", while FindByErrorCode("EXPORT-TOO-LARGE") returns null.

The path side works the same way. FindByType("/docs/errors/etag-mismatch") returns EntityPropertyEtagMismatch, whose code is ENTITY-ETAG-MISMATCH, where upper-casing the segment would have produced ETAG-MISMATCH, a code that nothing here carries. Since the stored paths are relative, an absolute URI ending in the same path finds nothing. Stripping a host is the business of whoever added it, so I document that limit and do not parse URIs here.

An unknown value gives null and not an exception. A code may come from a newer or older producer, and not recognising it is an ordinary outcome that the caller should handle. A null argument is different: the dictionary throws ArgumentNullException for it, and I leave that alone because it points to a mistake in the caller.

ToDictionary throws if two definitions share a key. Inside a static initializer that surfaces as a TypeInitializationException on first use of the class, which is harsh, but a duplicated code would make the lookup ambiguous and would mislead clients too. All codes and all paths are distinct today, so nothing fails now, and any test that touches the class catches a copied code immediately. The record's comment gains a sentence on that uniqueness, since the record itself enforces nothing.

For existing callers nothing moves. The declarations keep their names and their three strings, and the record keeps its shape and its value equality. The class does a little more work when it is first used, building a handful of small arrays and two small dictionaries once. The file also gains using directives for System, System.Collections.Generic and System.Linq; if the project has implicit usings switched on, they are merely redundant.

Besides the comparison of All with the fields, tests should pin that every entry of All comes back as the same instance from both lookups, which covers all three code styles and the etag exception in one loop. Separate cases should cover a wrongly cased code, an unknown path and an absolute URI, each giving null. I would also check that the family lists do not overlap, so that a definition filed under two areas fails with a clear message and not through the type initializer.

@@ -2,15 +2,21 @@
  * Holds one shared definition per catalog error, each pairing a documentation path, a short title
  * and an error code. The definitions are static readonly fields built once when the class is first
  * used. They carry no status code or detail text, so whatever turns one into a response has to
- * supply those. Type paths are relative, not absolute URIs.
+ * supply those. Type paths are relative, not absolute URIs. Besides the single definitions there is
+ * a list per family, a list of all of them, and a lookup by error code and by type path.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renbetra.Catalog.Domain;
 
 public static class CatalogProblemDetailTypes
 {
     /// <summary>
     /// Arguments go in Type, Title, ErrorCode order; all three are strings, so a swapped pair still
-    /// compiles.
+    /// compiles. A new definition also goes into the list of its family, or straight into All when it
+    /// has no family, as this one does.
     /// </summary>
     public static readonly CatalogProblemDetailDefinition CatalogDeletion = new(
         "/docs/errors/catalog-deletion",
@@ -18,7 +24,7 @@
         "CATALOG-DELETION");
     /// <summary>
     /// FileWorkCapacity and FileWorkRevision share the upper-case hyphenated code style used by
-    /// most definitions here, 14 of 25.
+    /// most definitions in All.
     /// </summary>
     public static readonly CatalogProblemDetailDefinition FileWorkCapacity = new(
         "/docs/errors/file-work-capacity",
@@ -30,7 +36,13 @@
         "FILE-WORK-REVISION");
 
     /// <summary>
-    /// The seven export definitions use lower-case hyphenated codes equal to the last segment of
+    /// The file work definitions, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> FileWorkDefinitions { get; } =
+        Array.AsReadOnly(new[] { FileWorkCapacity, FileWorkRevision });
+
+    /// <summary>
+    /// The export definitions use lower-case hyphenated codes equal to the last segment of
     /// their Type path, so any comparison against these codes has to keep this exact casing.
     /// </summary>
     public static readonly CatalogProblemDetailDefinition ExportFormatUnknown = new(
@@ -66,6 +78,22 @@
         "The export is too large to create",
         "export-too-large");
 
+    /// <summary>
+    /// The export definitions, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> ExportDefinitions { get; } =
+        Array.AsReadOnly(new[]
+        {
+            ExportFormatUnknown,
+            ExportOptionsInvalid,
+            ExportFormatNotApplicable,
+            ExportFormatNotForSeries,
+            ExportFormatUnavailable,
+            ExportInProgress,
+            ExportDeleting,
+            ExportTooLarge,
+        });
+
     public static readonly CatalogProblemDetailDefinition InvalidRequest = new(
         "/docs/errors/invalid-request",
         "The request is invalid",
@@ -73,7 +101,8 @@
 
     /// <summary>
     /// Here the code and the path differ in wording: the path ends in etag-mismatch while the code
-    /// starts with ENTITY-, so neither can be derived from the other.
+    /// starts with ENTITY-, so neither can be derived from the other. FindByErrorCode and FindByType
+    /// lead from either one to the definition.
     /// </summary>
     public static readonly CatalogProblemDetailDefinition EntityPropertyEtagMismatch = new(
         "/docs/errors/etag-mismatch",
@@ -86,6 +115,12 @@
         "ENTITY-PROPERTY-NOT-EDITABLE");
 
     /// <summary>
+    /// The entity property definitions, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> EntityPropertyDefinitions { get; } =
+        Array.AsReadOnly(new[] { EntityPropertyEtagMismatch, EntityPropertyNotEditable });
+
+    /// <summary>
     /// The two publication codes differ from their paths only by case, e.g.
     /// publication-transition-blocked becomes PUBLICATION-TRANSITION-BLOCKED.
     /// </summary>
@@ -99,6 +134,12 @@
         "A status request or schedule is already pending",
         "PUBLICATION-REQUEST-PENDING");
 
+    /// <summary>
+    /// The publication definitions, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> PublicationDefinitions { get; } =
+        Array.AsReadOnly(new[] { PublicationTransitionBlocked, PublicationRequestPending });
+
     public static readonly CatalogProblemDetailDefinition WorkflowStatusInUse = new(
         "/docs/errors/workflow-status-in-use",
         "Records hold this status",
@@ -110,9 +151,15 @@
         "MANUAL-CHECK-IN-USE");
 
     /// <summary>
+    /// The definitions for things that records still hold or reference, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> InUseDefinitions { get; } =
+        Array.AsReadOnly(new[] { WorkflowStatusInUse, ManualCheckInUse });
+
+    /// <summary>
     /// CurationCheckNotFound and the three spelling definitions use lower-case codes with
-    /// underscores, a third style; going from such a path to its code means swapping hyphens for
-    /// underscores.
+    /// underscores, a third style. FindByType gets from such a path to its code without swapping
+    /// hyphens for underscores by hand.
     /// </summary>
     public static readonly CatalogProblemDetailDefinition CurationCheckNotFound = new(
         "/docs/errors/curation-check-not-found",
@@ -160,11 +207,64 @@
         "/docs/errors/curation-spelling-version-conflict",
         "The spelling dictionary was changed by another request",
         "curation_spelling_version_conflict");
+
+    /// <summary>
+    /// The curation definitions, in declaration order and across both of their code styles.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> CurationDefinitions { get; } =
+        Array.AsReadOnly(new[]
+        {
+            CurationCheckNotFound,
+            CurationDisabled,
+            CurationInitialization,
+            CurationEnablementConflict,
+            CurationSettingsConflict,
+            CurationSpellingDictionaryUnavailable,
+            CurationSpellingOverlayInvalid,
+            CurationSpellingVersionConflict,
+        });
+
+    /// <summary>
+    /// Every definition above, in declaration order. Static initializers run top to bottom, so each
+    /// family list has to stay below its definitions and this list below the family lists;
+    /// otherwise they pick up nulls.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblemDetailDefinition> All { get; } =
+        Array.AsReadOnly(new[] { CatalogDeletion }
+            .Concat(FileWorkDefinitions)
+            .Concat(ExportDefinitions)
+            .Append(InvalidRequest)
+            .Concat(EntityPropertyDefinitions)
+            .Concat(PublicationDefinitions)
+            .Concat(InUseDefinitions)
+            .Concat(CurationDefinitions)
+            .ToArray());
+
+    // Building these throws when two definitions share an error code or a type path.
+    private static readonly IReadOnlyDictionary<string, CatalogProblemDetailDefinition> ByErrorCode =
+        All.ToDictionary(definition => definition.ErrorCode, StringComparer.Ordinal);
+    private static readonly IReadOnlyDictionary<string, CatalogProblemDetailDefinition> ByType =
+        All.ToDictionary(definition => definition.Type, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the definition with exactly this error code, casing included, or null when there is
+    /// none.
+    /// </summary>
+    public static CatalogProblemDetailDefinition? FindByErrorCode(string errorCode) =>
+        ByErrorCode.TryGetValue(errorCode, out var definition) ? definition : null;
+
+    /// <summary>
+    /// Returns the definition with exactly this relative type path, or null when there is none. An
+    /// absolute URI that ends in the path does not match.
+    /// </summary>
+    public static CatalogProblemDetailDefinition? FindByType(string type) =>
+        ByType.TryGetValue(type, out var definition) ? definition : null;
 }
 
 /// <summary>
 /// Value record: two definitions with equal Type, Title and ErrorCode compare equal, so equality
-/// checks do not depend on using the shared instances above.
+/// checks do not depend on using the shared instances above. Among those instances Type and
+/// ErrorCode each have to be unique, because both serve as lookup keys.
 /// </summary>
 public sealed record CatalogProblemDetailDefinition(
     string Type,
